The zoom window commands and their auxiliary-screen variants are refused only when the view context is an MPR view. A viewport that reports no volume gets no refusal here, so any other binding along the route may still offer a zoom window with nothing to show. Please make all four commands unavailable for a viewport whose volume is empty. MPR views must stay refused, and viewports that hold a volume, or that carry no volume information, must behave as they do now. The rule should exist once, so that the main and auxiliary commands cannot drift apart.

Both can-execute handlers, CanShowZoomWindow and CanShowZoomWindowOnAuxiliary, do the same thing today. They take e.Parameter or, when that is null, FocusViewProvider.FocusViewContext, and cast the result to IViewContextMpr. If the cast succeeds, they set e.Handled to true and e.CanExecute to false. For every other context they do nothing, so the event travels on and another binding may enable the command.

The gap is the viewport without images. The class already has a helper, HasValidImages, which looks at Volume3d.Value on an IContextCommon, but neither can-execute handler calls it. A viewport with an empty volume is therefore treated exactly like one that is ready to be zoomed. Whether the user can really open an empty zoom window depends on the other bindings, which I have to assume exist, because the execute handlers next to these methods have empty bodies. This class already vetoes the command for MPR views, so it is the natural place for a second veto.

Take a focused viewport that implements IContextViewport and IContextCommon, is not an IViewContextMpr, and has a Volume3d.Value of null. With the present lines, viewContextMpr is null, the if block is skipped, and e.Handled stays false. With the new lines, IsZoomWindowRefused returns true through IsMissingImages, so e.Handled becomes true and e.CanExecute becomes false, and the query ends there. If the same viewport has a non-null Volume3d.Value, IsMissingImages returns false, and the event stays unhandled just as it does now.

I do not want to call HasValidImages as it stands and negate it. It returns false in two different situations: the viewport is an IContextCommon with no volume, or the viewport is not an IContextCommon at all. Negating it would also refuse the second kind, and that kind tells us nothing about its images. Such a viewport probably has a legitimate use for the zoom window, so blocking it would be a regression. I therefore turn the helper into IsMissingImages, which is true only when the context is an IContextCommon and its Volume3d.Value is null. The helper is private, so the new name and the opposite sense cannot affect other files.

The rule itself goes into IsZoomWindowRefused, which takes the context as an object and answers whether it is an MPR view or a viewport with missing images. Adding the new condition to both existing handlers would also work, but then two copies of a longer rule would have to be kept equal by hand. Since the auxiliary handler only repeats the main one, I let the two auxiliary bindings use CanShowZoomWindow and drop the duplicate. The execute handlers remain separate, because showing a window on the auxiliary screen is a different action even though the question of availability is the same.

The null cases need no extra branch. When there is neither a parameter nor a focused view, the context is null, the type test against IViewContextMpr is false, and the cast to IContextViewport passes null on. IsMissingImages then casts null again, finds no IContextCommon, and returns false, so the event stays unhandled as before. A parameter that is some unrelated object takes the same path. I also keep the precedence between the parameter and the focused view: an explicit parameter decides alone, even if the focused view would give a different answer.

One risk is that the Volume3d check now runs during can-execute queries, which WPF raises often. The read is cheap, but it dereferences Volume3d itself, and a context with a null Volume3d would throw there. The existing helper makes the same assumption, and Volume3d is probably a wrapper that always exists and whose Value changes, but this still has to be checked against the types that implement IContextCommon. A second point is timing: if a volume arrives in the background, WPF asks again only when a requery is suggested, typically on the next input or focus change. A button may therefore stay disabled for a moment after loading, which I accept, and whoever loads the volume can call CommandManager.InvalidateRequerySuggested if it matters.

The comments have to follow the code. The header says that each pair has its own can-execute handler, which stops being true once all four commands share one. The summary on CanShowZoomWindow says that any context other than an IViewContextMpr is left unhandled, which also becomes false.

A test should pin down five contexts for each of the four commands: an MPR view, a viewport with a null volume, a viewport with a volume, a viewport that is not an IContextCommon, and no context at all. The first two must come back handled and not executable, and the other three must come back unhandled. It should supply the context once through the parameter and once through the focused view, because both sources feed the same rule. Running the same cases against the auxiliary commands confirms that they are bound to the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Registers class-level WPF command bindings on the global command target for two zoom-window
- * commands and their two auxiliary-screen variants, and each pair shares one execute handler and
- * one can-execute handler. The can-execute handlers decide from the view context in the command
- * parameter or, failing that, from the focused view.
+ * commands and their two auxiliary-screen variants. Each pair shares one execute handler, and all
+ * four commands share one can-execute handler. That handler decides from the view context in the
+ * command parameter or, failing that, from the focused view, and it refuses MPR views and
+ * viewports that hold no volume.
  */
 using System.Windows.Input;
 
@@ -27,23 +28,22 @@
             CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
                                                        new CommandBinding(
                                                            ImageViewportCommands.DisplayZoomWindowonAuxiliaryScreen1,
-                                                           DisplayZoomWindowOnAuxiliary, CanShowZoomWindowOnAuxiliary));
+                                                           DisplayZoomWindowOnAuxiliary, CanShowZoomWindow));
             CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
                                                        new CommandBinding(
                                                            ImageViewportCommands.DisplayZoomWindowonAuxiliaryScreen,
-                                                           DisplayZoomWindowOnAuxiliary, CanShowZoomWindowOnAuxiliary));
+                                                           DisplayZoomWindowOnAuxiliary, CanShowZoomWindow));
         }
 
         /// <summary>
         /// The view context comes from the command parameter or, when that is null, from the
-        /// focused view. An IViewContextMpr context marks the command as handled and not
-        /// executable. Any other context leaves the event unhandled, so routing and other bindings
-        /// decide.
+        /// focused view. A context that IsZoomWindowRefused rejects marks the command as handled
+        /// and not executable. Any other context, or none at all, leaves the event unhandled, so
+        /// routing and other bindings decide.
         /// </summary>
         private static void CanShowZoomWindow(object sender, CanExecuteRoutedEventArgs e)
         {
-            var viewContextMpr = (e.Parameter ?? FocusViewProvider.FocusViewContext) as IViewContextMpr;
-            if (viewContextMpr != null)
+            if (IsZoomWindowRefused(e.Parameter ?? FocusViewProvider.FocusViewContext))
             {
                 e.Handled = true;
                 e.CanExecute = false;
@@ -51,16 +51,13 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CanShowZoomWindow to the auxiliary-screen commands.
+        /// Returns true for a context that must not open a zoom window on any screen: an
+        /// IViewContextMpr, or a viewport that is known to hold no images. A null context is not
+        /// refused.
         /// </summary>
-        private static void CanShowZoomWindowOnAuxiliary(object sender, CanExecuteRoutedEventArgs e)
+        private static bool IsZoomWindowRefused(object context)
         {
-            var viewContextMpr = (e.Parameter ?? FocusViewProvider.FocusViewContext) as IViewContextMpr;
-            if (viewContextMpr != null)
-            {
-                e.Handled = true;
-                e.CanExecute = false;
-            }
+            return context is IViewContextMpr || IsMissingImages(context as IContextViewport);
         }
 
         private static void DisplayZoomWindow(object e, ExecutedRoutedEventArgs args)
@@ -72,14 +69,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the viewport is also an IContextCommon whose Volume3d holds a
-        /// non-null value.
+        /// Returns true only when the viewport is also an IContextCommon whose Volume3d holds no
+        /// value. A viewport that is not an IContextCommon says nothing about its images, so it
+        /// does not count as missing them.
         /// </summary>
-        private static bool HasValidImages(IContextViewport viewport)
+        private static bool IsMissingImages(IContextViewport viewport)
         {
             var contextCommon = viewport as IContextCommon;
 
-            return contextCommon != null && contextCommon.Volume3d.Value != null;
+            return contextCommon != null && contextCommon.Volume3d.Value == null;
         }
     }
 }
